The memory read command carries a K7 mask byte in which Inf, Group1, Group2 and Group3 each have their own bit, yet the builder can only set the mask from one K7 type at a time. There is no way to read from, say, Group1 and Group3 together. A second call simply replaces the first mask, so the last one wins. Callers should be able to pass several K7 types in one call and get the bits of all of them in the command. The existing single-type call must behave exactly as it does today.

Today `Setk7_mask(K7Type k7Mask)` runs a switch that assigns `_k7_mask` outright. Continus4 and Continus8 give 0x0F, Inf gives 0x01, Group1 0x02, Group2 0x04 and Group3 0x08. Any value not listed hits `default` and leaves the old mask in place. `GetCmd` then writes `_k7_mask` as the fourth byte, right after the header 0x0E 0xE6 49. The bit layout is plainly meant to be combinable, because each group owns one bit and the continuous types set all four. The setter still only ever stores one of those single values, so the combinations the hardware byte could express cannot be built through this class.

As an example, a caller that wants Group1 and Group3 might call `Setk7_mask(K7Type.Group1)` and then `Setk7_mask(K7Type.Group3)`. The second call overwrites the first, `_k7_mask` ends up as 0x08, and the command starts 0x0E 0xE6 49 0x08. The wanted value is 0x0A.

I want a `Setk7_mask` overload that takes `params K7Type[]` and ORs the bits of every recognised type into one mask. With this, `Setk7_mask(K7Type.Group1, K7Type.Group3)` yields 0x0A, and the command starts 0x0E 0xE6 49 0x0A, then the memory number and the address bytes. Using the same method name keeps the chained style that callers already use with `new MemoryReadNew().Setk7_mask(...)`. C# overload resolution picks the existing `K7Type` overload for a single argument, so every current call still binds to the same method and gets the same byte.

Another option is to make the single-type setter OR into the existing mask instead of replacing it. That would change what current callers get whenever they call it twice or reuse an instance, and it would leave no way to narrow the mask again. I keep the replace semantics and make the combination explicit in one call.

To avoid two copies of the switch, the mapping moves into a private static helper that returns whether the type is recognised and outputs its bits. The single-type setter calls it and assigns only on success. That preserves the current rule that an unlisted value leaves `_k7_mask` untouched. It keeps the same `logger.Debug` line. The comment that describes the mapping moves with the switch into the helper and still says the same thing. The helper goes at the end of the class, after `GetCmd`.

Edge cases for the new overload are few. An empty array, or a null array passed explicitly, leaves the mask unchanged, consistent with how `SetMemAddr` ignores null. If none of the passed types is recognised, the mask also stays as it was, mirroring the `default` branch. Combining a continuous type with anything yields 0x0F, because 0x0F already covers all four group bits. Duplicates such as Group2 twice give 0x04. The overload replaces the mask rather than merging with the previous one, so `Setk7_mask(K7Type.Inf)` followed by `Setk7_mask(K7Type.Group2, K7Type.Group3)` gives 0x0C, not 0x0D. The header comment should mention that several K7 types can be combined. A short comment on the `_k7_mask` field should say it may hold an OR of bits.

The call with `K7Type.Inf` and `MemoryType.NOR` must still produce 0x0E 0xE6 49 0x01 0x01 0 0 0 0, and it does, since the single-type path gives 0x01 as before. New tests should pin down several cases. Group1 with Group3 should give 0x0A in the fourth byte. Inf, Group1, Group2 and Group3 together should give 0x0F. Continus4 with Group1 should give 0x0F. An empty call after setting Inf should keep 0x01. The total length should stay nine bytes with the default four-byte address.

Logging stays at debug level for the new overload. It joins the passed types into one message so the trace shows what was requested, next to the existing trace of the finished command in `GetCmd`.

@@ -2,7 +2,8 @@
  * Builds the memory read command with header 0x0E 0xE6 49, followed by the K7 mask byte, the
  * memory number byte and the address bytes. With the default four-byte address the command is nine
  * bytes. It matches the layout of MemoryConfigNew without the data part: setters store values and
- * GetCmd puts them together in a fixed order.
+ * GetCmd puts them together in a fixed order. Several K7 types can be passed to Setk7_mask at
+ * once; their bits are ORed into the single mask byte.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,28 +27,37 @@
         public MemoryReadNew Setk7_mask(K7Type k7Mask)
         {
             logger.Debug("MemoryReadCmd K7Type:{0}", k7Mask);
-            // Same mapping as MemoryConfigNew: one bit each for Inf, Group1, Group2 and Group3,
-            // and 0x0F for both continuous types; any value not listed keeps the old mask.
-            switch (k7Mask)
+            byte mask;
+            if (TryGetK7Bits(k7Mask, out mask))
             {
-                case K7Type.Continus4:
-                case K7Type.Continus8:
-                    _k7_mask = 0x0F;
-                    break;
-                case K7Type.Inf:
-                    _k7_mask = 0x01;
-                    break;
-                case K7Type.Group1:
-                    _k7_mask = 0x02;
-                    break;
-                case K7Type.Group2:
-                    _k7_mask = 0x04;
-                    break;
-                case K7Type.Group3:
-                    _k7_mask = 0x08;
-                    break;
-                default:
-                    break;
+                _k7_mask = mask;
+            }
+            return this;
+        }
+
+        public MemoryReadNew Setk7_mask(params K7Type[] k7Masks)
+        {
+            // Replaces the mask with the OR of all recognised types; an empty or null array,
+            // or one with no recognised type, keeps the old mask.
+            if (k7Masks == null || k7Masks.Length == 0)
+            {
+                return this;
+            }
+            logger.Debug("MemoryReadCmd K7Type:{0}", string.Join(",", k7Masks));
+            byte combined = 0;
+            bool any = false;
+            foreach (K7Type k7Mask in k7Masks)
+            {
+                byte mask;
+                if (TryGetK7Bits(k7Mask, out mask))
+                {
+                    combined |= mask;
+                    any = true;
+                }
+            }
+            if (any)
+            {
+                _k7_mask = combined;
             }
             return this;
         }
@@ -68,6 +78,7 @@
         private readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private byte[] CmdHead = { 0x0E, 0xE6, 49 };
         private byte _memNum;
+        // May hold the OR of several K7 bits when more than one type is set at once.
         private byte _k7_mask;
         private byte[] mem_addr = new byte[4];
 
@@ -88,5 +99,33 @@
 
             return cmdList.ToArray();
         }
+
+        private static bool TryGetK7Bits(K7Type k7Type, out byte bits)
+        {
+            // Same mapping as MemoryConfigNew: one bit each for Inf, Group1, Group2 and Group3,
+            // and 0x0F for both continuous types; any value not listed keeps the old mask.
+            switch (k7Type)
+            {
+                case K7Type.Continus4:
+                case K7Type.Continus8:
+                    bits = 0x0F;
+                    return true;
+                case K7Type.Inf:
+                    bits = 0x01;
+                    return true;
+                case K7Type.Group1:
+                    bits = 0x02;
+                    return true;
+                case K7Type.Group2:
+                    bits = 0x04;
+                    return true;
+                case K7Type.Group3:
+                    bits = 0x08;
+                    return true;
+                default:
+                    bits = 0;
+                    return false;
+            }
+        }
     }
 }
